Reading a customer's choice back out of an Optins array is awkward today. Every screen that shows a switch has to loop over the array itself and decide what a missing entry, a missing array or a repeated type means. Some arrays already repeat a type; registration sends BecomeVIP twice, for example. The classes already document that an absent value reads as false, but nothing applies that rule for a whole list. I want one supported way, for each of the three opt-in kinds, to ask whether a given type is switched on in a list. The wire format must stay unchanged.

The file defines three enums that all carry the data contract name OptinType and three classes, OptinCustomer, OptinEmail and OptinAddress, that all carry the contract name Optin. Each class holds one OptinType of its own enum and a bool Value. The comment above OptinCustomer states the single reading rule the file offers: an absent Value reads as false. That rule only covers one element. Callers deal in arrays such as customer.Optins, AccountEmail.Optins and address.Optins. The program builds these arrays in several places and probably reads them back to set switches like the heartbeat and VIP switches.

The gap is that the file gives no way to answer "is this type opted in?" for an array. Each caller has to write its own loop, with its own choices about a null array, null elements, a type that is not present at all, and a type that appears more than once. Repeats do happen. The registration code puts an OptinEmail with BecomeVIP into the same array twice, so a hand-written loop that stops at the first match and one that keeps the last match could disagree whenever those entries differ.

I want a static IsOptedIn method on each of the three classes. It takes a sequence of that class and a value of that class's own enum, and returns a bool. A null sequence gives false. Null elements are skipped. A type with no entry gives false, which extends the existing "absent reads as false" rule from one element to a whole list. When the type occurs more than once, the last entry wins, so a later correction in a list overrides an earlier one. LastOrDefault with a predicate expresses that directly.

I keep the parameter typed to each class's own enum instead of writing one generic helper. The enums share member names such as SMS, Email and NewsLetter, but OptinTypeCustomer.SMS and OptinTypeEmail.SMS are different values of different types. A typed signature means passing OptinTypeEmail.SMS against an OptinCustomer array simply does not compile, and that is the confusion the enum comments warn about. I also do not introduce a shared base class. A data contract base type would become part of each class's contract hierarchy and change what is serialized, and the file's job is to keep these contracts exactly as they are. An interface would leave the wire alone, but it would only move the same three small methods behind an abstraction nothing else needs.

Static methods are not data members, so DataContractSerializer ignores them. The OptinType and Value properties, their DataMember attributes and the contract names and namespaces all stay untouched. Nothing on the wire changes. Callers that use object initializers with new OptinCustomer(), new OptinEmail() or new OptinAddress() keep working, because I add no constructor and rename nothing.

The method needs IEnumerable of T and the LINQ operator LastOrDefault, so the file gains using directives for System.Collections.Generic and System.Linq next to the existing System.Runtime.Serialization. Accepting IEnumerable rather than an array means the same call works on the arrays callers hold today and on any list a screen builds while editing. I also update the comment above OptinCustomer so it states both the per-element rule and the list-level rule with its last-wins tie-break. Without that, the next reader would have to find the rule in the method body.

Take the registration array for an email account whose receive-VIP checkbox is checked and whose become-VIP checkbox is not. It holds BecomeVIP true, BecomeVIP true and VIP false. Today a caller asking about BecomeVIP writes a loop and gets whatever that loop decides. With the new method, IsOptedIn with BecomeVIP returns true (the last BecomeVIP entry), IsOptedIn with VIP returns false, and IsOptedIn with HeartBeat returns false because no entry exists. For an address whose Optins was defaulted to new OptinAddress[0], IsOptedIn with VD_DIRECT_MAIL returns false. If Optins is still null because the default was never applied, the result is also false rather than an exception.

One case deserves a sentence. A list in which a type occurs first true and later false now reads false. A caller that used to treat "any true entry" as opted in would see a different answer. No such caller exists yet, because the helper is new, and last-wins matches the order in which a list is assembled. I state it in the doc comment so it is a documented choice, not an accident.

Tests should cover each of the three classes: a null sequence, an empty array, a missing type, a single true entry, a single false entry, a null element in the middle, and a repeated type with differing values where the last one decides. One test should also serialize an OptinEmail array with DataContractSerializer and compare the XML with what it gave before, to confirm that adding static members left the contract untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Rallara.StoreLocator.DataExport.v20
@@ -89,6 +91,8 @@
     /// <summary>
     /// OptinCustomer, OptinEmail and OptinAddress all map to the contract name Optin and differ
     /// only in the enum type of OptinType. An absent Value reads as false.
+    /// Each class offers a static IsOptedIn to read one type's choice out of a list: a missing
+    /// list or a missing entry reads as false, and when a type repeats, its last entry wins.
     /// </summary>
     [DataContract(Name = "Optin", Namespace = "http://retailer.example/storeservices/2.0/")]
     public class OptinCustomer
@@ -104,6 +108,20 @@
         /// </summary>
         [DataMember]
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Whether the given type is switched on in the list. A null list, null entries and a missing
+        /// type read as false; when the type occurs more than once, the last entry wins.
+        /// </summary>
+        public static bool IsOptedIn(IEnumerable<OptinCustomer> optins, OptinTypeCustomer optinType)
+        {
+            if (optins == null)
+            {
+                return false;
+            }
+            OptinCustomer match = optins.LastOrDefault(o => o != null && o.OptinType == optinType);
+            return match != null && match.Value;
+        }
     }
 
     [DataContract(Name = "Optin", Namespace = "http://retailer.example/storeservices/2.0/")]
@@ -120,6 +138,20 @@
         /// </summary>
         [DataMember]
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Whether the given type is switched on in the list. A null list, null entries and a missing
+        /// type read as false; when the type occurs more than once, the last entry wins.
+        /// </summary>
+        public static bool IsOptedIn(IEnumerable<OptinEmail> optins, OptinTypeEmail optinType)
+        {
+            if (optins == null)
+            {
+                return false;
+            }
+            OptinEmail match = optins.LastOrDefault(o => o != null && o.OptinType == optinType);
+            return match != null && match.Value;
+        }
     }
 
     [DataContract(Name = "Optin", Namespace = "http://retailer.example/storeservices/2.0/")]
@@ -136,5 +168,19 @@
         /// </summary>
         [DataMember]
         public bool Value { get; set; }
+
+        /// <summary>
+        /// Whether the given type is switched on in the list. A null list, null entries and a missing
+        /// type read as false; when the type occurs more than once, the last entry wins.
+        /// </summary>
+        public static bool IsOptedIn(IEnumerable<OptinAddress> optins, OptinTypeAddress optinType)
+        {
+            if (optins == null)
+            {
+                return false;
+            }
+            OptinAddress match = optins.LastOrDefault(o => o != null && o.OptinType == optinType);
+            return match != null && match.Value;
+        }
     }
 }
